When a batch mixes kinds of work, Edit > Undo shows only a generic "Apply Plan" and a number. The user learns how many commands landed but not whether they were framing, foundations, walls or something else, yet that line is what they use to decide on Ctrl+Z. Mixed batches should also say which kinds of work the plan held, including when it held work we have no name for. The cancelled form should say the same. Names for single-kind batches, wholly unrecognised batches and batches where nothing landed must stay exactly as they are.

The naming code has three specific outcomes and one fallback. A batch made entirely of framing, foundation or wall actions gets a name of its own, and everything else becomes "Apply Plan" with the count in brackets, after the plugin's prefix. The fallback does its first duty, which is not to lie: it never calls a mixed batch a framing batch. It also throws away everything the code knows about the contents at that point.

Take the actions place_framing and create_wall with a count of 2. Under the present lines the result is the prefix followed by "Apply Plan (2)". Two actions that no set recognises, also with a count of 2, give exactly the same text. A user looking at the undo list cannot tell those two apart, although the class comment says this line decides whether they reach for Ctrl+Z. Under the new lines the first reads "Apply Plan - framing, walls (2)" after the prefix, and the second keeps "Apply Plan (2)".

How often the three known kinds really meet in one batch is a fair question, because the comment above the check says the pipeline keeps pour and wall work apart before anything commits. The more likely mixture is the one the same comment worries about: a host retype riding along with framing. There the generic name avoids hiding the retype behind "Frame Wall", but it hides the framing instead. So unrecognised work needs a label too, and that batch should read "Apply Plan - framing, other changes (2)". This is the case I care about most.

I consider printing the raw action codes for the unrecognised part and decide against it. The codes are written for the agent and the dispatcher, not for somebody scanning an undo menu, and a large plan could carry many different ones. A single "other changes" label at the end keeps the list to four entries at most and still says plainly that the batch did something beyond the named kinds.

A number per kind is tempting, something like three framing and two walls. The inputs do not support it. The method receives the whole action list and a count of how many committed, but not which ones committed. For a batch of five where two landed, any split by kind would be a guess, and the remarks on the method already insist that the name must not claim an undo step that does not exist. So the kinds are listed without figures, and the one number stays the committed count.

That leaves a subtlety worth writing down. The listed kinds describe the plan, not the commands that landed. With place_framing and create_wall and a count of 1, the name becomes "Apply Plan - framing, walls (1)" even though only one of them is in the model. This follows the rule the code already has, that the kind is decided from every action, committed or not, and the bracket still tells the truth about the number. I put that in the remarks so nobody reads the list as a record of results.

The kinds need one table that pairs a label with each existing action set. The sets stay the only place where an action code is assigned to a kind, so the one-kind check and the list cannot disagree, and the comparison ignores case in both just as the sets do. The table has to sit below the sets in the class, because static fields initialise in textual order and a table declared above them would capture nulls. The table order is also the order in the name, so the same mixture always reads the same way however the plan arranges its actions.

The condition for listing is that something landed and there are at least two labels. The second half does a lot of quiet work. A batch of nothing but unrecognised actions yields only "other changes", which says no more than the generic name, so it keeps the present text. An empty list yields no labels and also stays plain. A single known kind with a positive count never gets that far, since its own name is returned first. With a count of 0 the plain "Apply Plan (0)" remains, even for a framing batch, because listing kinds for an empty commit would suggest that something happened.

A null action must not break the list or vanish from it. The lookup skips nulls when it looks for known kinds and counts them as other work afterwards. Callers replace a missing action with an empty string before they ask for a name, and no set holds that either, so both forms end up under the same label. One framing action next to one missing action therefore reads "framing, other changes", which is honest about what we know.

The cancelled form takes the uncancelled name, cuts it at the last opening bracket and writes its own bracket. That still works if the kinds go before the count, and it is the reason I place them there instead of inside the bracket. The mixed name needs the same cut, so the slice moves into one small helper that both use. The helper depends on every name ending in a bracketed count, so the comments state that. A cancelled plan of framing and walls with 2 of 5 landed then gives "Apply Plan - framing, walls (2 of 5, cancelled)", where today it gives "Apply Plan (2 of 5, cancelled)".

No signature changes, so callers keep compiling. One of them names the undo group from the full list up front and then computes a final name from the same list with the landed count. Because the kinds come only from the list, those two names differ in nothing but the number, unless nothing landed, when the final one falls back to the plain form. Anything that matches the exact "Apply Plan" text with its bracket straight after would notice the difference; I doubt such code exists, but it is worth a search beforehand.

Tests should pin the full strings, since the text is the whole product of this class. The useful ones are two known kinds in both input orders giving the same name, a known kind with an unrecognised action, a known kind with a null, and an upper-case code landing under its proper label. Next to them belong the names that must not move: each single-kind name, an all-unrecognised batch, an empty list, and a mixed batch with a count of 0. The cancelled form needs one mixed case with some commands landed and one with none.

@@ -16,6 +16,10 @@
 /// transactions that are not the user's, the undo seal's own void one included,
 /// and the dialog has to show these first: it is the only reliable way to find
 /// out what the agent did, and it decides whether you reach for Ctrl+Z.
+/// </para>
+/// <para>
+/// A batch of one kind is named after that kind. A batch that mixes kinds keeps
+/// the generic verb and lists the kinds of work the plan held after it.
 /// </para>
 /// </remarks>
 internal static class UndoNames
@@ -48,6 +52,18 @@
         "create_wall",
     };
 
+    // Covers every action that none of the sets above recognises.
+    private const string OtherLabel = "other changes";
+
+    // The order here is the order in the name. This has to stay below the sets: static
+    // fields initialise in textual order. No label may contain a '(', see BeforeCount.
+    private static readonly (string Label, HashSet<string> Actions)[] Kinds =
+    {
+        ("framing", FramingActions),
+        ("foundations", FoundationActions),
+        ("walls", WallActions),
+    };
+
     /// <summary>
     /// Names a batch after its actions, because one batch is actually several
     /// transactions: the dispatch runs a separate Revit transaction per element
@@ -65,7 +81,9 @@
     /// <remarks>
     /// On a cancelled batch Edit->Undo removes only the commands that landed, so
     /// the name has to follow the same count - naming the whole batch would claim
-    /// an undo step that no longer exists.
+    /// an undo step that no longer exists. The kinds listed for a mixed batch
+    /// describe the plan, and carry no numbers of their own: the caller says how
+    /// many commands landed, not which ones, so a figure per kind would be a guess.
     /// </remarks>
     internal static string Batch(IReadOnlyList<string> actions, int count)
     {
@@ -73,9 +91,10 @@
         // pour XOR wall before anything commits.
         //
         // EVERY action must be from the set, not most of them. A batch that
-        // mixes kinds gets the generic name, so a host retype riding along with
-        // framing is not hidden behind a narrower name in Edit > Undo - the undo
-        // dialog is the one place that tells the user what Ctrl+Z reverses.
+        // mixes kinds gets the generic verb and a list of its kinds, so a host
+        // retype riding along with framing shows up as another change and is not
+        // hidden behind a narrower name in Edit > Undo - the undo dialog is the
+        // one place that tells the user what Ctrl+Z reverses.
         //
         // A batch where nothing committed is never one kind either: it still has
         // to be named, and calling it a framing batch would be a lie.
@@ -84,12 +103,45 @@
 
         // The kind is decided from every action in the list, committed or not; count only rules
         // out an empty commit and supplies the number. So ["place_framing", "create_wall"] with
-        // count 1 still gets the generic name.
+        // count 1 is still a mixed batch: "Apply Plan - framing, walls (1)" after the prefix.
         if (Entirely(FramingActions)) return $"Dralelor: Frame Wall ({count})";
         if (Entirely(FoundationActions)) return $"Dralelor: Place Foundations ({count})";
         if (Entirely(WallActions)) return $"Dralelor: Create Wall ({count})";
-        // The fallback also covers an empty list, a zero count and any null action. An empty batch
-        // reads "Dralelor: Apply Plan (0)".
+        // Kinds are worth listing only when something landed and there are two or more to tell
+        // apart. An empty list, a zero count and a batch of nothing but unrecognised actions keep
+        // the plain name.
+        var kinds = KindsIn(actions);
+        if (count <= 0 || kinds.Count < 2) return Plan(count);
+        var listed = string.Join(", ", kinds);
+        return BeforeCount(Plan(count)) + $"- {listed} ({count})";
+    }
+
+    /// <summary>
+    /// The labels of the kinds a batch holds, each once, in the order of <see cref="Kinds"/>.
+    /// Unrecognised and null actions share one label at the end.
+    /// </summary>
+    private static List<string> KindsIn(IReadOnlyList<string> actions)
+    {
+        var labels = Kinds
+            .Where(kind => actions.Any(a => a != null && kind.Actions.Contains(a)))
+            .Select(kind => kind.Label)
+            .ToList();
+        if (actions.Any(a => a == null || !Kinds.Any(kind => kind.Actions.Contains(a))))
+            labels.Add(OtherLabel);
+        return labels;
+    }
+
+    /// <summary>
+    /// A name without its closing "(count)", the space before the bracket included.
+    /// Every name built here ends in one, so the last '(' is always found.
+    /// </summary>
+    private static string BeforeCount(string name) => name[..name.LastIndexOf('(')];
+
+    /// <summary>
+    /// The plain generic name, with no kinds listed.
+    /// </summary>
+    private static string Plan(int count)
+    {
         return $"Dralelor: Apply Plan ({count})";
     }
 
@@ -101,15 +153,11 @@
     /// <param name="total">How many it contained when it was authorized.</param>
     internal static string BatchCancelled(IReadOnlyList<string> actions, int landed, int total)
     {
-        // The prefix and the verb are reused verbatim from the uncancelled name, so
-        // the two can never drift apart.
-        var named = Batch(actions, landed);
-        // Every name Batch returns ends in "(count)", so the last '(' is always found. The slice
-        // keeps the prefix, the verb and the space before the bracket.
-        var open = named.LastIndexOf('(');
-        // Example: 2 of 5 framing actions landed gives "Dralelor: Frame Wall (2 of 5, cancelled)".
-        // With 0 landed the base is the generic name, since Batch never names an empty commit as
-        // one kind.
-        return named[..open] + $"({landed} of {total}, cancelled)";
+        // The prefix, the verb and any listed kinds are reused verbatim from the
+        // uncancelled name, so the two can never drift apart.
+        // Example: 2 of 5 landed from a plan of framing and walls ends in
+        // "Apply Plan - framing, walls (2 of 5, cancelled)". With 0 landed the base is the plain
+        // generic name, since Batch names no kinds for an empty commit.
+        return BeforeCount(Batch(actions, landed)) + $"({landed} of {total}, cancelled)";
     }
 }
